Batch approval says nothing about sheets that could not be loaded, and drops the reason when a sheet's approval fails. The result message should name every such sheet with its reason, and a batch containing an unloadable sheet where nothing gets approved should come back as failed, so users know what still needs attention.

DoBatchApprove only does work for an id when its entity is not null, and there is no other branch, so an id that fails to load vanishes from the outcome. The approval step has a similar gap: when OnApprove returns a Status other than 1, sucess simply stays unset. At the end obResult.Msg is overwritten with the text in successNum, which so far holds only validation messages, so whatever reason OnApprove gave is lost.

Take the ids A1 and B2, where A1 approves and B2 cannot be loaded. Today the caller gets Status 1 and an empty message, which looks like complete success. With the change it still gets Status 1, but Msg reads 单据【B2】：单据不存在或无法加载</br>. If A1 is the only id and OnApprove returns Status 0 with the message 库存不足, today's answer is Status 0 with no text; afterwards it carries 单据【A1】：库存不足</br>.

I collect both cases in the existing successNum builder instead of keeping OnApprove's last Msg, because that would only cover the final sheet of the batch. The entries follow the order of the ids and end in the same </br>, so a page that shows Msg as markup should probably need no change. For an unloadable id I also set Status to 0. Otherwise a batch of nothing but unloadable ids would return whatever a fresh ObjResult starts with, which is probably success. An approval elsewhere in the batch still wins, since sucess puts Status back to 1 after the loop.

I report approval failures only for Status 0, so any other value an override might return adds no text. Many sheet controllers derive from this class, and the hooks they override keep their signatures and their call order. Tests should pin down a mixed batch with one unloadable id, a batch where no id loads, an approval that returns Status 0 with a reason, and a fully approved batch, whose message must remain empty.

@@ -113,7 +113,7 @@
 
             foreach (string id in ids)
             {
-                // An id whose entity cannot be loaded is skipped with no message.
+                // An id whose entity cannot be loaded is reported in the message and counts as failed.
                 var entity = this.LoadEntity(id);
                 if (entity != null)
                 {
@@ -131,10 +131,20 @@
                         {
                             sucess = true;
                         }
+                        else if (obResult.Status == 0)
+                        {
+                            successNum.AppendFormat("单据【{0}】：{1}</br>", id, obResult.Msg);
+                        }
                         // This is logged after every approval attempt, whatever status OnApprove
                         // returned.
                         Share.LogAction(name, string.Format("审核{0}{1}", name, id), "", "");
                     }
+                }
+                else
+                {
+                    // Status goes back to 1 after the loop if any other sheet was approved.
+                    obResult.Status = 0;
+                    successNum.AppendFormat("单据【{0}】：单据不存在或无法加载</br>", id);
                 }
             }
             // obResult still holds the last sheet's result. For ids A then B, where A approves and
@@ -143,8 +153,8 @@
             {
                 obResult.Status = 1;
             }
-            // The collected validation messages replace any message from OnApprove. The result is
-            // empty when every sheet passed validation.
+            // The collected messages cover sheets that failed to load, validate or approve, and
+            // replace the last sheet's own message. The result is empty when no sheet failed.
             obResult.Msg = successNum.ToString();
             return obResult;
         }
